The replay download test only cleans up on success. If any assertion fails or the wait times out, the temporary source and user data folders stay in the temp directory. The two environment variables also stay set for the rest of the test process, whether the test passes or fails, still pointing at that folder. Any later test in the same run that builds a queue then reads a stale or deleted location. Each test should leave the process as it found it, even when it fails, and a cleanup problem should not hide the test's own failure.

The download test makes a fresh folder under the temp path and calls Environment.SetEnvironmentVariable for NINJATRADER_REPLAY_SOURCE and NINJATRADER_USER_DATA_DIR. Its very last statement is Directory.Delete(root, true). Nothing puts the two variables back, and nothing removes the folder unless control reaches that last line.

Any earlier exit skips the delete. If finished.Wait returns false, Assert.True throws. If the queue marks an existing file as failed, Assert.Equal(3, ...) throws. If a file's content differs, the File.ReadAllText comparison throws. In each case the folder holding "source" and "user" stays behind. The variables still name the old source folder and user folder, and those variables are process wide. A passing run is not clean either: the variables keep pointing at a folder that has just been deleted. Take a run where the queue wrongly fails ES on the 14th. Today the test reports the count mismatch, leaves the folder on disk, and keeps both variables pointing at it. Any later code in that process that reads them resolves replay paths against leftover data.

One fix would be to wrap the body in try/finally. That would re-indent every line of the test and bury the real checks in a larger change. xUnit already offers a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That covers a pass, a failed assertion and a thrown exception alike. So I make the class implement IDisposable and give it a field for the temporary root. The test assigns its path to that field instead of a local, and Dispose removes the folder.

To restore the variables, Dispose needs their values from before the test changed them. Readonly field initializers that call Environment.GetEnvironmentVariable run when xUnit builds the instance, before the test body runs, so they capture the earlier state. SetEnvironmentVariable with a null value removes the variable. Restoring therefore works the same whether the variable existed before the run or not.

The refusal test never sets the variables or the root. For it, Dispose writes back the same values it read and finds root null, so it returns before touching the disk. Its two Assert.Throws checks stay as they are.

One edge case is a timed-out wait. Then the queue may still be copying on a worker thread, and on Windows deleting a file that is open for writing throws IOException. If Dispose let that escape, it would be reported next to the real failure and distract from it. So the delete catches IOException and leaves the folder in the temp path. The variables are restored before the delete is attempted, so a failed delete cannot stop them from being put back. I also check Directory.Exists first, in case the test failed before creating anything.

Other parts must change too. The local declaration of root becomes an assignment to the field, and the Path.Combine calls that use root now read the field without any other change. The trailing Directory.Delete goes away, because Dispose does that job. The header comment describes what each test does, so it should also say that the folder and the variables are reset after each test, even one that fails. No assertion is removed or relaxed. The CountdownEvent and the Changed handler stay as they are.

With this change, the same wrongly failed ES download still fails the test on the count assertion. Afterwards, Dispose puts NINJATRADER_REPLAY_SOURCE and NINJATRADER_USER_DATA_DIR back to their earlier values, which is removal when they were unset, and deletes the folder. On a passing run the result is the same: no folder is left behind and no variable is left pointing at one.

@@ -2,7 +2,8 @@
  * Runs ReplayDownloadQueue against a temporary replay source and user data folder named by
  * environment variables. The download test waits for every item to reach Done or Failed, then
  * compares the copied files and the failure message. The second test checks that Add refuses bad
- * input.
+ * input. After each test the temporary folder is removed and both variables get their earlier
+ * values back, even when the test fails, so nothing leaks into later tests in the same process.
  */
 namespace NinjaTrader.Custom.Tests
 {
@@ -14,14 +15,40 @@
     using NinjaTrader.NinjaScript.AddOns.TaldetoReplayDownloader;
     using Xunit;
 
-    public class ReplayDownloadQueueTests
+    public class ReplayDownloadQueueTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these hold the values from before the
+        // test changed them.
+        private readonly string previousSource = Environment.GetEnvironmentVariable("NINJATRADER_REPLAY_SOURCE");
+        private readonly string previousUserData = Environment.GetEnvironmentVariable("NINJATRADER_USER_DATA_DIR");
+        private string root;
+
+        public void Dispose()
+        {
+            // Put the two variables back first, so a later test never reads folders that are
+            // about to be deleted.
+            Environment.SetEnvironmentVariable("NINJATRADER_REPLAY_SOURCE", previousSource);
+            Environment.SetEnvironmentVariable("NINJATRADER_USER_DATA_DIR", previousUserData);
+            if (root == null || !Directory.Exists(root))
+                return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A copy that outlived a timed-out wait can still hold a file open; leaving the
+                // folder behind is better than hiding the test's own failure.
+            }
+        }
+
         [Fact]
         public void EachInstrumentAndDayIsDownloadedOrFailsWithTheHostsMessage()
         {
             // A fresh folder per run keeps files from earlier runs out of the source and the
             // target.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The root is kept in a field so Dispose removes it whether or not the checks pass.
+            root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string source = Path.Combine(root, "source");
             Directory.CreateDirectory(Path.Combine(source, "ES 03-27"));
             Directory.CreateDirectory(Path.Combine(source, "NQ 03-27"));
@@ -55,7 +82,6 @@
             // The missing NQ file on the 15th is the one failure, and its message names the
             // instrument and the date.
             Assert.Equal("No Market Replay data for NQ 03-27 on 2026-12-15.", failed.Message);
-            Directory.Delete(root, true);
         }
 
         [Fact]
